A fulfillment activity restored from saved data starts without its outbound channel and parent activity, and reconnecting it is awkward. The owner has to compare IDs by hand, and when the two links are set nothing is announced, so anything bound to the channel, activity IDs, activity name or label keeps showing the unlinked values. We want to ask an activity whether it belongs to a given outbound channel, and reconnect it in one step that refuses a wrong channel and fills in a missing message ID. Changing either link should notify listeners of every property depending on it. Construction stays silent.

The two links on this class, ParentOutboundChannel and ParentActivity, are plain auto-properties. Their own comment says they are not marked for serialization, so an instance built through the parameterless constructor has both null until somebody sets them. That is the state any activity read back from saved data is in. The class is therefore built around a second phase, the moment the links are supplied, but it gives that phase no support at all.

The first gap is notification. The file header says that states and the channel come from the outbound channel, while IDs and labels come from the parent activity chain. So assigning a link changes what several other properties return. An auto-property setter raises nothing, which means a listener that has already read FulfillmentChannel or Label has no reason to read it again.

A concrete case: an activity is created with the parameterless constructor and a view is bound to FulfillmentChannel, which reads as null. Then ParentOutboundChannel is set to a channel whose Channel is some value C. Under the present lines no notification fires, so the view keeps null although a fresh read gives C. With the new setter two notifications fire, for ParentOutboundChannel and FulfillmentChannel, and the view picks up C.

The parent side is wider. Setting ParentActivity affects WorkflowActivityID, ActualActivityID, ActivityName and Label, so its setter has to announce those four along with itself, five names in all. I keep the two lists separate: the channel does not feed the IDs or labels, and the parent activity does not feed the channel. Each notification then names only values that are already final when it is raised, even though the links are set one after the other.

The second gap is matching. The header promises that the constructor records the StaticID and the parent message's ID so the activity can be matched back to its channel and message. Nothing in the class does that matching, so whoever wants it must know which of the two recorded IDs corresponds to which member of the outbound channel. That knowledge belongs here, next to the constructor that copies the values, so I put it in IsFulfillmentFor.

The rule needs some care because the message ID is optional. The StaticID has to be equal in every case. The message ID is compared only when both sides have one; if the activity has none recorded, or the channel has no parent message, the StaticID decides. Requiring a message on both sides would reject an activity that the constructor itself produces from a channel without a parent message, which would be wrong.

Take an activity with ID A and message ID M1. Offered a channel with StaticID A whose message has ID M2, the answer is false, since both messages are known and differ. Offered StaticID A with no parent message, it is true. Offered StaticID B, it is false whatever the message is, and a null channel is false as well. Today a caller who simply assigns the link gets no objection in any of these cases.

On top of that I want one operation that checks and then links, AttachTo, returning whether it took effect. When the channel does not match it returns before touching anything, so a failed attempt leaves both links and the message ID as they are. I prefer a boolean to an exception because a mismatch is an ordinary outcome when an owner walks through several activities looking for the right one. The parent activity may still be null, just as the constructor allows.

AttachTo also completes a missing message ID. If the activity has none and the matched channel now has a parent message, it goes through the MessageID property, so the change is announced like any other write to that saved value. An ID that is already recorded is never overwritten, because a differing one would have failed the match first. I do this before setting the links, so a listener reacting to the new channel already finds the message ID in place.

An alternative is to put the check inside the ParentOutboundChannel setter and reject mismatches there. I decide against it: existing code may legitimately assign the link directly, and a setter that silently ignores a value is hard to reason about. The setters stay permissive, accept null for detaching, and differ from today only in that they announce a real change. Assigning the same object again returns early, which follows the pattern FulfillmentItem and MessageID already use and keeps repeated relinking quiet.

The constructor needs attention because of this. Its comment says that no change notification fires during construction, and it currently assigns both links through the properties. Once those setters notify, leaving the assignments alone would make that statement false. So it writes the backing fields directly, as it already does for _MessageID, and the comment names both. MessageListActivity, which builds instances by passing an outbound channel and itself, gets an object with the same contents as before.

Some values remain outside what can be announced. GetAllStates is a method, so there is no property name for it; its comment now points to ParentOutboundChannel as the thing to watch. WorkflowActivityID can also return the ID of the grandparent, and a change further up the chain does not pass through this class. Subscribing to the parent's own events would cover more, but it brings subscription lifetimes into a small adapter, so I state the limit in the comment beside that property.

One thing I still have to check is what the base class does in RaisePropertyChanged. If it also marks the object as modified, attaching links right after loading would probably flag a freshly opened plan as changed. The links themselves are not saved, so the stored data is unaffected either way, but an unexpected prompt to save would be a nuisance. The icon converter in the client only matches on the type, so it is not touched by any of this.

Tests should pin down the exact set of names raised: two for a new channel, five for a new parent activity, none when the same object is assigned again. They should cover the matching cases with equal, different and missing message IDs, plus the null channel. For AttachTo I want one test showing that a refusal leaves the links and MessageID untouched, one showing a null MessageID being filled from the channel's message, and one confirming that a constructed activity holds both links it was given.

@@ -4,7 +4,9 @@
  * message's ID, so the activity can be matched back to its channel and message. States and the
  * channel come straight from the outbound channel, while IDs and labels come from the parent
  * activity chain. Missing parents give an empty list, a null channel, Guid.Empty or an empty name
- * instead of an error.
+ * instead of an error. An activity loaded from saved data has no links; it can be checked against
+ * an outbound channel and attached to it again, and changing a link announces the properties that
+ * are read through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,13 @@
     {
         public OutboundChannelFullfilmentActivity() { }
         /// <summary>
-        /// Either argument may be null; _MessageID is written directly, so no change notification
-        /// fires during construction.
+        /// Either argument may be null; the links and _MessageID are written directly, so no change
+        /// notification fires during construction.
         /// </summary>
         public OutboundChannelFullfilmentActivity(OutboundChannel outbound, MessageListActivity parentActivity)
         {
-            this.ParentOutboundChannel = outbound;
-            this.ParentActivity = parentActivity;
+            this._ParentOutboundChannel = outbound;
+            this._ParentActivity = parentActivity;
             if (outbound != null)
             {
                 this.ID = outbound.StaticID;
@@ -43,10 +45,51 @@
 
         /// <summary>
         /// These links are not marked for serialization, so an instance built with the
-        /// parameterless constructor has both null until they are set.
-        /// </summary>
-        public OutboundChannel ParentOutboundChannel { get; set; }
-        public MessageListActivity ParentActivity { get; set; }
+        /// parameterless constructor has both null until they are set. Setting a different value
+        /// also announces the properties that are read through the link.
+        /// </summary>
+        public OutboundChannel ParentOutboundChannel
+        {
+            get
+            {
+                return _ParentOutboundChannel;
+            }
+            set
+            {
+                if (_ParentOutboundChannel == value)
+                {
+                    return;
+                }
+
+                _ParentOutboundChannel = value;
+                this.RaisePropertyChanged("ParentOutboundChannel");
+                this.RaisePropertyChanged("FulfillmentChannel");
+            }
+        }
+        private OutboundChannel _ParentOutboundChannel;
+
+        public MessageListActivity ParentActivity
+        {
+            get
+            {
+                return _ParentActivity;
+            }
+            set
+            {
+                if (_ParentActivity == value)
+                {
+                    return;
+                }
+
+                _ParentActivity = value;
+                this.RaisePropertyChanged("ParentActivity");
+                this.RaisePropertyChanged("WorkflowActivityID");
+                this.RaisePropertyChanged("ActualActivityID");
+                this.RaisePropertyChanged("ActivityName");
+                this.RaisePropertyChanged("Label");
+            }
+        }
+        private MessageListActivity _ParentActivity;
 
         #region Save-Data Properties
 
@@ -101,7 +144,8 @@
 
         /// <summary>
         /// A new empty list is returned when no outbound channel is attached, so callers can
-        /// enumerate the result without a null check.
+        /// enumerate the result without a null check. The states have no notification of their own;
+        /// watch ParentOutboundChannel to know when a newly attached channel should be read.
         /// </summary>
         public List<Interactions.Workflow.FulfillmentStateItem> GetAllStates()
         {
@@ -132,7 +176,8 @@
                 // Example: for parent activity P inside an InteractiveDataflowActivity D, this
                 // returns D's ID while ActualActivityID stays P's ID. With no grandparent, or any
                 // other grandparent type, both return P's ID, and with no parent both are
-                // Guid.Empty.
+                // Guid.Empty. Replacing P announces both IDs again, but a change above P, such as
+                // P moving under another D, is not announced here.
                 if (this.ParentActivity == null)
                 {
                     return Guid.Empty; 
@@ -207,5 +252,51 @@
         }
 
         #endregion
+
+        #region Attaching
+
+        /// <summary>
+        /// True when this activity belongs to the given outbound channel. The StaticID has to match,
+        /// and so does the parent message's ID when both sides have one.
+        /// </summary>
+        public bool IsFulfillmentFor(OutboundChannel outbound)
+        {
+            if (outbound == null || this.ID != outbound.StaticID)
+            {
+                return false;
+            }
+
+            if (_MessageID == null || outbound.ParentMessage == null)
+            {
+                // one side has no message to compare, so the channel's ID decides.
+                return true;
+            }
+
+            return _MessageID == outbound.ParentMessage.ID;
+        }
+
+        /// <summary>
+        /// Links this activity to its outbound channel and parent activity. Returns false and
+        /// changes nothing when the activity does not belong to the channel.
+        /// </summary>
+        public bool AttachTo(OutboundChannel outbound, MessageListActivity parentActivity)
+        {
+            if (!this.IsFulfillmentFor(outbound))
+            {
+                return false;
+            }
+
+            if (_MessageID == null && outbound.ParentMessage != null)
+            {
+                // no message was recorded so far, so take it from the channel now.
+                this.MessageID = outbound.ParentMessage.ID;
+            }
+
+            this.ParentOutboundChannel = outbound;
+            this.ParentActivity = parentActivity;
+            return true;
+        }
+
+        #endregion
     }
 }
